Ticking a task on the work order's task screen marks it complete straight away, and nothing on the screen helps someone who ticked the wrong row. They have to find the task again under the completed tab and untick it there. After a task has been completed from the list, briefly offer to undo it. Undoing should make the task open again and reload the tab being shown. The offer concerns only the latest completion and disappears once another save starts or the user leaves the screen. If undoing fails, the task stays complete and the error is shown.

CreateUpdateWOTaskAsync is where every change made from the two tabs ends up. Its summary gives three outcomes: a task with WOTaskID 0 is created, a ticked task is marked complete and the order is read again, and any other change, such as unticking, updates the task. A tick is therefore saved at once, and on success the method stores the order and returns it without telling the user anything.

A checkbox in a list is easy to hit by mistake. The remedy today is to go to the other tab, find the same task and untick it. That works, since unticking is an ordinary update, but it asks the user to notice the slip and then search for the row. What is missing is a short way back at the moment the mistake happens.

I considered asking for confirmation before completing. That would put a question in front of every correct tick to protect against the rare wrong one, and it would hold up the fragment's call while a dialog waits. An offer after the save costs nothing when the tick was meant. A snackbar suits this: it carries one action and goes away by itself. The class already holds a TabLayout from the same design library, so no new dependency or import is needed.

The undo itself does not need a new service call. Setting IsComplete to false on the task and passing it back through CreateUpdateWOTaskAsync takes the path that the summary already describes for unticking. That keeps one place deciding how a task is saved, and the order returned by the undo replaces workOrder just as any other successful save does.

The offer has to appear only for completions. I work out isCompletion once, before the first await, as WOTaskID not 0 and IsComplete true, and use it both for the branch and for the offer at the end. Testing the task again after the awaits would be weaker, because the caller owns that object and could change it in the meantime. The create test still comes first, so the branch chosen for any given task is the same as before.

Take a task with WOTaskID 5 and IsComplete true. At present it goes down the completion branch, the fresh order is stored and returned, and that is the end of it. With the change, isCompletion is true, the same branch runs, and after workOrder is stored OfferUndo shows the snackbar. If the user taps the action, the same task goes back with IsComplete false, isCompletion is false, the update branch runs, and no second offer follows.

Now take WOTaskID 0 with IsComplete true. It is a new task, so it is created both now and afterwards. isCompletion is false because of the identifier, and no offer appears. That is what I want: undoing a creation would mean deleting the task, which is a different feature.

Stale data is the main risk. The offer holds the task object as it was when ticked, and the summary on OnResume says a row can be edited, completed or deleted from another screen. If the snackbar survived such a trip, tapping it could send the older copy over a newer edit. OnPause therefore withdraws the offer. A save can also finish after the user has left, so OfferUndo checks isInForeground, which OnResume sets and OnPause clears, and shows nothing in that case.

A similar point applies within the screen. If the user completes one task and then unticks it or saves another, the old offer should not linger beside the new state. CreateUpdateWOTaskAsync dismisses any pending offer before it starts saving, and if the new save is itself a completion it makes its own offer. Only the latest completion can be undone, which is the usual meaning of such a message and avoids keeping a history.

After a successful undo the list has to show the result. The fragment did not start this save, so nothing else would reload it. OnResume already knows how to reload the tab in view, including the check that the fragment has a view, so I move that check and the RefreshList call into ReloadShownTabAsync and use it from both places. Switching tabs does not pause the activity, so the offer can outlive a switch, and reading currentFragment at that moment reloads whichever tab is then shown. The remark in ShowTab about who checks for the view has to follow the move.

Failure needs care because the undo changes the object it was handed. CreateUpdateWOTaskAsync can show its dialog and return null, or a service call can throw. In both cases the task is still complete on the server as far as this screen knows, so UndoCompletion puts IsComplete and the earlier CompletionDate back in its finally block. An exception is shown with the same dialog handling that OnResume uses. The undo runs from a click handler and has to be async void, so an exception that escaped it would have no caller to deal with it. If the undo succeeds but the reload throws, isUndone is already true and the values are rightly not restored.

The two texts go through the caption lookup with a fallback. I write the fallbacks as literals in English, because new string resources belong to another file. The caption keys probably do not exist on the server yet, in which case the fallback should be what users read. It also remains to be checked that the service accepts an update built from the copy held before completion, for instance if it compares some version value. If it refuses, the user gets the server's message and the task stays complete.

Callers see little of this. AddTaskActivity and WODetailFragment start this activity with an ordinary intent, and nothing they pass has to change. The signature and the return values of CreateUpdateWOTaskAsync stay as they are, so a fragment awaiting it still receives the order or null. The one visible difference is the message after a completion.

A test should pin down that completing task 5 makes an offer, while creating a task or unticking one does not. It should also check that accepting the offer sends IsComplete false and reloads the shown tab, and that a failed undo leaves IsComplete true with the earlier CompletionDate. The last cases worth covering are the offer disappearing on pause and on the next save, and a completion that finishes while the activity is paused making no offer at all.

@@ -3,9 +3,11 @@
  * order, sets up the toolbar and the add button, and adds the tabs; selecting a tab swaps in a new
  * fragment built from the current order. The fragments call back into CreateUpdateWOTaskAsync,
  * which chooses create, complete or update and stores the returned order in workOrder, so
- * fragments created after a save start from the fresh order. OnResume reloads the visible fragment
- * when the user comes back from another screen. OnActivityResult only adds a success toast for a
- * newly created task.
+ * fragments created after a save start from the fresh order. Completing a task also shows a
+ * snackbar that offers to undo it; the undo goes through the same save method and then reloads the
+ * visible fragment. OnResume reloads the visible fragment when the user comes back from another
+ * screen, and OnPause withdraws a pending undo offer. OnActivityResult only adds a success toast
+ * for a newly created task.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,16 @@
         /// that resume avoids loading the tasks a second time.
         /// </summary>
         private bool isFirstResume = true;
+        /// <summary>
+        /// True between OnResume and OnPause. A completion that is saved outside that time gets no
+        /// undo offer.
+        /// </summary>
+        private bool isInForeground;
+        /// <summary>
+        /// The undo offer for the latest completed task, or null when none was made or it was
+        /// withdrawn. It may already have timed out.
+        /// </summary>
+        private Snackbar undoOffer;
 
         public WOTaskActivity()
         {
@@ -141,8 +153,8 @@
                 Android.Support.V4.App.FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
                 // Replace removes the previous fragment, so the tag names only the tab now shown.
                 ft.Replace(Resource.Id.woTaskFrame, currentFragment, position == 1 ? "CompletedFragment" : "ScheduledFragment");
-                // Commit is asynchronous, so the fragment's view exists only later; OnResume
-                // checks for the view before refreshing.
+                // Commit is asynchronous, so the fragment's view exists only later;
+                // ReloadShownTabAsync checks for the view before refreshing.
                 ft.Commit();
             }
             catch (Exception ex)
@@ -174,12 +186,24 @@
         }
 
         /// <summary>
+        /// Leaving the screen withdraws the undo offer. The task can be edited elsewhere in the
+        /// meantime, and undoing after that would send the older copy over the newer change.
+        /// </summary>
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            DismissUndoOffer();
+            base.OnPause();
+        }
+
+        /// <summary>
         /// Coming back from a task screen (a new task, or a row edited, completed or deleted from
         /// the list) reloads the shown tab, so each task sits under the tab its state belongs to.
         /// </summary>
         protected override async void OnResume()
         {
             base.OnResume();
+            isInForeground = true;
             try
             {
                 if (isFirstResume)
@@ -187,13 +211,9 @@
                     isFirstResume = false;
                     return;
                 }
-                // A fragment that has no view yet is not refreshed.
-                if (currentFragment != null && currentFragment.View != null)
-                {
-                    // OnActivityResult runs before OnResume, so after a new task the toast appears
-                    // and then this reload runs.
-                    await currentFragment.RefreshList();
-                }
+                // OnActivityResult runs before OnResume, so after a new task the toast appears
+                // and then this reload runs.
+                await ReloadShownTabAsync();
             }
             catch (Exception ex)
             {
@@ -215,8 +235,8 @@
 
         /// <summary>
         /// A new task (WOTaskID 0) is created. A ticked task is marked complete and the order is
-        /// read again; any other change, such as unticking, updates the task. Errors go to the
-        /// calling fragment, which shows them.
+        /// read again; any other change, such as unticking, updates the task. A saved completion
+        /// is followed by an offer to undo it. Errors go to the caller, which shows them.
         /// </summary>
         public async Task<WorkOrderVM> CreateUpdateWOTaskAsync(WorkOrderTaskVM task)
         {
@@ -227,6 +247,11 @@
             if (task.WOID == 0)
                 task.WOID = workOrder.WOID;
 
+            // Only the latest change can be undone, so a new save withdraws the earlier offer.
+            DismissUndoOffer();
+
+            // Decided before any await, so that the branch taken and the undo offer always agree.
+            bool isCompletion = task.WOTaskID != 0 && task.IsComplete.GetValueOrDefault();
             WorkOrderVM result;
             if (task.WOTaskID == 0)
             {
@@ -234,7 +259,7 @@
                 // IsComplete true takes the next branch.
                 result = await workOrderService.CreateWOTask(workOrder.WOID, task);
             }
-            else if (task.IsComplete.GetValueOrDefault())
+            else if (isCompletion)
             {
                 // The completion call's own result is not used. The order is read again, and that
                 // read becomes the result.
@@ -259,7 +284,83 @@
             }
             // Stored so that later saves, new tabs and new tasks all use the returned order.
             workOrder = result;
+            if (isCompletion)
+            {
+                OfferUndo(task);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Shows a snackbar that offers to reopen the task just completed. It stays across a tab
+        /// switch and goes away by itself, on the next save or when the screen is left.
+        /// </summary>
+        private void OfferUndo(WorkOrderTaskVM task)
+        {
+            // The save may finish after the user has moved on to another screen.
+            if (!isInForeground)
+                return;
+
+            string message = QuarevikAMCaption.Get("WorkOrder", "MsgTaskCompleted").ToLabel("MsgTaskCompleted", "Task completed");
+            string action = QuarevikAMCaption.Get("WorkOrder", "LblUndo").ToLabel("LblUndo", "Undo");
+            undoOffer = Snackbar.Make(FindViewById<View>(Resource.Id.woTaskFrame), message, Snackbar.LengthLong);
+            undoOffer.SetAction(action, view => UndoCompletion(task));
+            undoOffer.Show();
+        }
+
+        private void DismissUndoOffer()
+        {
+            if (undoOffer != null)
+            {
+                undoOffer.Dismiss();
+                undoOffer = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the task as not complete, the same way as unticking it, and reloads the shown tab.
+        /// When the save fails the task keeps its completed state.
+        /// </summary>
+        private async void UndoCompletion(WorkOrderTaskVM task)
+        {
+            // The update clears the date, so it is kept here in case the undo fails.
+            var completionDate = task.CompletionDate;
+            bool isUndone = false;
+            try
+            {
+                task.IsComplete = false;
+                // A null order means the save failed and its dialog has already been shown.
+                isUndone = await CreateUpdateWOTaskAsync(task) != null;
+                if (isUndone)
+                {
+                    await ReloadShownTabAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(this, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+            finally
+            {
+                if (!isUndone)
+                {
+                    task.IsComplete = true;
+                    task.CompletionDate = completionDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the tasks of the tab now shown. A fragment that has no view yet is not
+        /// refreshed.
+        /// </summary>
+        private async Task ReloadShownTabAsync()
+        {
+            if (currentFragment != null && currentFragment.View != null)
+            {
+                await currentFragment.RefreshList();
+            }
         }
     }
 }
